The tests for the drop-down buttons each follow a single path, so much of the behaviour can break unnoticed. The split button is only pressed when it has no split part, so a button that never drops its menu would pass. The dash drop-down is only checked after its list gets shorter, and the typed opacity only when an item click closes the menu. Please cover a press in a real split part and in the body beside it, dash lists that grow or keep their length, and the other ordinary ways of closing. Every existing check must stay.

The split button is the clearest gap. The present test builds a RibbonMenuButton with SplitDistance = 0, presses it at (50, 13) and expects one click and a menu that is not visible. Only the second expectation is about the menu staying away. Nothing in that test ever asks the button to drop its menu, so it says nothing about the half of the behaviour that makes a split button worth having.

Suppose the control loses its drop-down on a mouse press altogether. With the present lines the press at (50, 13) still raises Click once, menu.Visible is still false, and the test passes. I want a second case in which the button has a split part, the press lands in it, and menu.Visible has to be true. The same broken control then fails at once, because the menu stays hidden.

Where to press needs some care. SplitDistance is probably measured from the right edge or from the bottom edge, depending on how the button is set up, and that still has to be checked against the control. I avoid depending on it by pressing near the bottom right corner. On a button of 100 by 26 with a distance of 10, the point (97, 23) is past 90 across and past 16 down, so it falls in the split part by either measure.

The body press also deserves a real split part beside it. At a distance of 10 the point (50, 13) is short of 90 across and short of 16 down, so it remains body by either measure. I turn the existing test into a theory over 0 and 10. The 0 case keeps its meaning, including the remark about the Insert file button, and the 10 case shows that having a split part does not make the whole button drop the menu. The name loses its mention of having no split part, since that is no longer true of both cases.

In the split part case I do not assert anything about Click. Whether a press there also raises Click is a decision of the control that these lines do not settle, and pinning a guess would be worse than leaving it open. I do check that the menu is hidden before the press, so that a menu which is visible for some other reason cannot make the case pass.

Two tests now need the same button and the same pair of window messages, so I move both into small private helpers. The message helper takes a point and packs it just as the test does today, with y in the high word and x in the low word. For (50, 13) that gives 852018 before and after, and for (97, 23) it gives 1507425. The press is still WM_LBUTTONDOWN with MK_LBUTTON followed by WM_LBUTTONUP, sent through WndProc by reflection.

I considered calling ShowDropDown for the split part case, since it is already there. It would defeat the purpose: it invokes the button's own method directly and bypasses the decision about where the mouse is. That decision is exactly what has to be tested, so the press has to arrive as a mouse message. ShowDropDown itself stays as it is, and the form tests that call it for their own buttons are unaffected.

The dash test has a similar shape. It runs through the counts 2 and 0, opens the drop-down for each, and compares the top of the picker with the top of the first menu item only once, after the loop. So only the final state, a list that has gone from 7 rows to 5, is checked. The first opening with 7 rows could put the picker in the wrong place and the test would not see it, as long as the second opening put it right.

Two things follow. The comparison belongs inside the loop, so that every opening is checked, and the last pass through the loop still makes the check that exists now. The sequence of counts becomes the theory's data: 2 then 0 as today, 0 then 2 then 0 for a list that grows, and 2 then 2 then 0 for one rebuilt at the same length. For the second sequence the rows go 5, 7, 5, and the picker has to be at the top each time.

I let every sequence end with 0 on purpose. The dashes are set on collections that belong to the main form, and it is possible that they are kept somewhere when it closes; that would have to be checked. Today's test leaves no custom dashes behind, and the longer sequences should leave the same state, so that no later test starts with two extra rows. Separate theory cases cost one more main form each, but a failure then names the sequence that broke.

The opacity test types 80 into the number box and closes the menu with ItemClicked, the reason that matches Enter under Mono. A handler that takes the text only for that reason would pass, and yet a user who types 80 and then clicks elsewhere would lose the value. With the reason as a parameter, the same text is followed by ItemClicked, AppClicked or CloseCalled, and AlphaValue has to be 80 in all three. The comment that explains the close has to cover all of them, so I reword it.

I leave out the Keyboard reason. That is what Escape gives, and one can argue that Escape should drop what was typed rather than take it. These lines do not decide that, so a test should not decide it in passing. AppFocusChange is also left out, because it adds little once a close by a click elsewhere is covered.

What remains to watch is that these cases are run against the real controls, since the new ones ask for behaviour that was never pinned before. If one fails, that is probably a fault in the control worth fixing there, with the split part's position being the first thing to confirm. No product code changes here, and the two internal helpers that other tests use, ShowDropDown and GradientGallery, keep their signatures. Two test names change because each now covers more than its old name said.

@@ -31,8 +31,11 @@
             }
         }
 
-        [Fact]
-        public void DashButton_ListShortened_KeepsThePickerAtTheTopOfItsDropDown()
+        [Theory]
+        [InlineData(new[] { 2, 0 })]
+        [InlineData(new[] { 0, 2, 0 })]
+        [InlineData(new[] { 2, 2, 0 })]
+        public void DashButton_ListChanged_KeepsThePickerAtTheTopOfItsDropDown(int[] customDashes)
         {
             using (MainForm main = MainWindowTests.ShowMainForm())
             {
@@ -41,24 +44,28 @@
                 var dashes = Get<IDashCollections>(Get<object>(line, "_dashController"), "_dashCollections");
                 ContextMenuStrip menu = button.DropDownControl;
 
-                // Tools > Dash with two custom dashes, OK, the drop-down opened; then both deleted
-                // (as Reset settings does), OK, and the drop-down opened again: 7 rows, then 5.
-                foreach (int count in new[] { 2, 0 })
+                // Tools > Dash with each number of custom dashes in turn, OK, and the drop-down opened:
+                // 7 rows with two of them, 5 with none (as Reset settings leaves it).
+                foreach (int count in customDashes)
                 {
                     menu.Close();
                     dashes.UpdateWithData(Enumerable.Repeat(new DashDef("12 4 3 4", 0), count).ToList());
                     dashes.TriggerEvent_DataChanged();
                     Application.DoEvents();
                     ShowDropDown(button);
+
+                    Assert.Equal(menu.Items[0].Bounds.Top, Get<Control>(button, "_ucPicker").Top);
                 }
 
-                Assert.Equal(menu.Items[0].Bounds.Top, Get<Control>(button, "_ucPicker").Top);
                 menu.Close();
             }
         }
 
-        [Fact]
-        public void LineOpacity_TypedThenClosed_TakesTheTypedValue()
+        [Theory]
+        [InlineData(ToolStripDropDownCloseReason.ItemClicked)]
+        [InlineData(ToolStripDropDownCloseReason.AppClicked)]
+        [InlineData(ToolStripDropDownCloseReason.CloseCalled)]
+        public void LineOpacity_TypedThenClosed_TakesTheTypedValue(ToolStripDropDownCloseReason reason)
         {
             using (MainForm main = MainWindowTests.ShowMainForm())
             {
@@ -67,35 +74,45 @@
                 ShowDropDown(button);
                 var spin = (NumericUpDown)Get<Control>(button, "_alphaControl").Controls.Find("spinAlpha", false)[0];
 
-                // 80 typed into the number box, then Enter, which under Mono clicks the drop-down's
-                // item and so closes it before the box has taken the text.
+                // 80 typed into the number box, and the drop-down closed before the box has taken the
+                // text: by Enter, which under Mono clicks its item, by a click elsewhere, or by code.
                 spin.Controls.OfType<TextBox>().Single().Text = "80";
-                menu.Close(ToolStripDropDownCloseReason.ItemClicked);
+                menu.Close(reason);
 
                 Assert.Equal(80, button.AlphaValue);
             }
         }
 
         [Fact]
-        public void SplitButtonWithNoSplitPart_PressedInItsBody_ClicksAndDropsNoMenu()
+        public void SplitButton_PressedInItsSplitPart_DropsItsMenu()
         {
             using (var form = new Form())
             using (var menu = new ContextMenuStrip())
             {
-                // as the shape properties' Insert file button, which holds the variables menu
-                var button = new RibbonMenuButton { SplitButton = RibbonMenuButton.ESplitbutton.Yes, SplitDistance = 0, DropDownControl = menu, Size = new Size(100, 26) };
-                menu.Items.Add("Image Name");
-                form.Controls.Add(button);
-                form.Show();
+                RibbonMenuButton button = ShowSplitButton(form, menu, 10);
+                Assert.False(menu.Visible);
+
+                // near the bottom right corner, less than 10 from both edges
+                Press(button, 97, 23);
+
+                Assert.True(menu.Visible);
+                menu.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)] // as the shape properties' Insert file button, which holds the variables menu
+        [InlineData(10)]
+        public void SplitButton_PressedInItsBody_ClicksAndDropsNoMenu(int splitDistance)
+        {
+            using (var form = new Form())
+            using (var menu = new ContextMenuStrip())
+            {
+                RibbonMenuButton button = ShowSplitButton(form, menu, splitDistance);
                 int clicks = 0;
                 button.Click += (sender, e) => clicks++;
 
-                // a press at (50, 13), in the body: WM_LBUTTONDOWN with MK_LBUTTON, then WM_LBUTTONUP
-                var at = (IntPtr)((13 << 16) | 50);
-                foreach (Message press in new[] { Message.Create(button.Handle, 0x201, (IntPtr)1, at), Message.Create(button.Handle, 0x202, IntPtr.Zero, at) })
-                {
-                    typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { press });
-                }
+                Press(button, 50, 13);
 
                 Assert.Equal(1, clicks);
                 Assert.False(menu.Visible);
@@ -107,6 +124,30 @@
         /// </summary>
         internal static void ShowDropDown(RibbonMenuButton button) =>
             typeof(RibbonMenuButton).GetMethod("ShowDropDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { button.DropDownControl });
+
+        /// <summary>
+        /// Shows the form with a split button of 100 by 26 in it, which holds the menu with one item.
+        /// </summary>
+        private static RibbonMenuButton ShowSplitButton(Form form, ContextMenuStrip menu, int splitDistance)
+        {
+            var button = new RibbonMenuButton { SplitButton = RibbonMenuButton.ESplitbutton.Yes, SplitDistance = splitDistance, DropDownControl = menu, Size = new Size(100, 26) };
+            menu.Items.Add("Image Name");
+            form.Controls.Add(button);
+            form.Show();
+            return button;
+        }
+
+        /// <summary>
+        /// Presses the control at a point of it: WM_LBUTTONDOWN with MK_LBUTTON, then WM_LBUTTONUP.
+        /// </summary>
+        private static void Press(Control control, int x, int y)
+        {
+            var at = (IntPtr)((y << 16) | x);
+            foreach (Message press in new[] { Message.Create(control.Handle, 0x201, (IntPtr)1, at), Message.Create(control.Handle, 0x202, IntPtr.Zero, at) })
+            {
+                typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { press });
+            }
+        }
 
         /// <summary>
         /// A gradient gallery button with the system gradients, joined as UCGradientColor joins them.
